Ending a web statement fetch waits for the page work with no limit. If a bank site stalls, or a page step never finishes, the caller is blocked for good and never learns that the fetch failed. Callers need a way to give the web retrieval an upper bound on this wait. When the bound is exceeded, the fetch should fail the same way other retrieval failures do, with the cause saying it timed out. Existing setups that give no bound must behave exactly as today and wait indefinitely.

EndGetStatement casts the IAsyncResult to WebStatementRetrievalAsyncResult and calls AsyncWaitHandle.WaitOne() with no arguments. It then reads Exception, disposes the result, and either wraps the exception in a RetrievalFailedException or interprets ResultHtml and filters the statement by date. The parameterless WaitOne blocks until the handle is signalled. The page work runs in an object the container builds from asyncResultServiceId, and this class has no control over whether it ever finishes. A site that never answers, or a page step stuck waiting for an element, leaves the thread in EndGetStatement blocked indefinitely. Nothing reports the failure.

The natural fix is the overload WaitOne(TimeSpan), which returns false when the time runs out. The class already reports retrieval problems through RetrievalFailedException(this, message, inner), and callers already expect that exception. So a timeout should be the same exception, with a TimeoutException as the inner exception so it can be told apart from a page failure. I would rather not invent a new exception type or return null. A null statement already means the interpreter found nothing, and giving it a second meaning would be confusing.

The bound comes in through the constructor. Today the constructor takes the service id and the interpreter, and the tests build the class with exactly those two arguments. So the two-argument constructor stays and chains to a new three-argument one, passing an infinite timeout. That is TimeSpan.FromMilliseconds(Timeout.Infinite), which is -1 ms. WaitOne treats it as "wait forever", so behaviour is unchanged for every existing setup. I keep that value in a private static field so the default and the validation refer to the same thing. Timeout.Infinite needs System.Threading, so that using is added. No member of the class is named Timeout, so the name resolves to the threading class. A read-only RetrievalTimeout property exposes the configured value, so a caller or a test can check what the retrieval will do. I avoid calling the property Timeout, because that would shadow the threading class inside the type.

Making this a per-call argument of EndGetStatement is not an option. That signature comes from IAsyncStatementRetrieval, and the sibling retrievals would all have to change. The timeout describes how patient this kind of retrieval is, so configuration at construction fits.

Validation goes in the new constructor. WaitOne(TimeSpan) throws for negative values other than -1 ms and for values above Int32.MaxValue milliseconds. Checking in the constructor reports the mistake where it is made, instead of at the first fetch. I throw ArgumentOutOfRangeException naming retrievalTimeout. A zero timeout is allowed. It just means "fail unless already done". That is odd, but it is well defined.

The delicate part is disposal on timeout. The current code disposes the result right after the wait, and the existing comment says disposal only closes the wait handle. On a timeout, the page work is probably still running and will set that handle when it finishes. Closing the handle under it would likely make that late signal throw on a worker thread. So on the timeout path I throw without disposing and leave the result to its own lifetime. I say so in a comment next to the throw. The existing comment about reading Exception before disposal stays true for the normal path, which is untouched after the wait.

For an example, take a retrieval built with a 30-second bound and a page step that never completes. Today EndGetStatement never returns. With the new code, WaitOne returns false after 30 seconds. The caller gets RetrievalFailedException with the message "Timed out while retrieving statement! See inner exception." and an inner TimeoutException reading "The statement was not retrieved within 00:00:30.". A retrieval built with the two-argument constructor, such as the one over the page result service in the tests, waits with -1 ms. It returns the interpreted and filtered statement exactly as before. A failing page step still gets the old "Failed to retrieve statement!" message.

The header comment describes what EndGetStatement does, so it gains a sentence about the optional bound and how a timeout is reported. Nothing else in the class changes. BeginGetStatement still resolves the same service with the same "workflow" and "callback" parameters. CanRetrieveStatement and GetStatement are untouched.

Tests should cover several cases. The two-argument constructor should report an infinite RetrievalTimeout and still complete normally. A short timeout against a page result that never signals should throw RetrievalFailedException whose InnerException is a TimeoutException. A timeout that is longer than the work should return the statement. A negative timeout other than -1 ms should be rejected by the constructor with ArgumentOutOfRangeException.

@@ -3,10 +3,13 @@
  * async result, which does the page work. EndGetStatement waits for that result, then interprets
  * its HTML and filters the statement to the requested dates. Fetching is offered only when the
  * system reports an internet connection, and the synchronous GetStatement is not supported.
+ * EndGetStatement waits without limit unless a retrieval timeout is given; when the page work does
+ * not finish in time, it fails with a RetrievalFailedException that wraps a TimeoutException.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading;
 using OFX.Aggregator.Infrastructure;
 
 namespace OFX.Aggregator.WebScraping.Infrastructure
@@ -15,6 +18,9 @@
 	{
 		private readonly string asyncResultServiceId;
 		private readonly IStatementInterpreter interpreter;
+		private readonly TimeSpan retrievalTimeout;
+
+		private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
 		[DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
 		public static extern bool InternetGetConnectedState(
@@ -22,9 +28,25 @@
 			uint reserved);
 
 		public WebStatementRetrieval(string asyncResultServiceId, IStatementInterpreter interpreter)
+			: this(asyncResultServiceId, interpreter, InfiniteTimeout)
 		{
+		}
+
+		/// <summary>
+		/// Creates a retrieval whose EndGetStatement gives up after <paramref name="retrievalTimeout"/>.
+		/// An infinite timeout (-1 milliseconds) waits for the page work without limit.
+		/// </summary>
+		public WebStatementRetrieval(string asyncResultServiceId, IStatementInterpreter interpreter, TimeSpan retrievalTimeout)
+		{
+			if ((retrievalTimeout < TimeSpan.Zero && retrievalTimeout != InfiniteTimeout) ||
+				retrievalTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retrievalTimeout", retrievalTimeout,
+					"The retrieval timeout must be zero or more, or infinite.");
+			}
 			this.asyncResultServiceId = asyncResultServiceId;
 			this.interpreter = interpreter;
+			this.retrievalTimeout = retrievalTimeout;
 		}
 
 		public bool CanRetrieveStatement
@@ -34,6 +56,11 @@
 				uint connected = 0;
                 return InternetGetConnectedState(ref connected, 0);
 			}
+		}
+
+		public TimeSpan RetrievalTimeout
+		{
+			get { return retrievalTimeout; }
 		}
 
 		public Statement GetStatement(DateTime? dateStart, DateTime? dateEnd)
@@ -56,7 +83,13 @@
 		public Statement EndGetStatement(IAsyncResult result)
 		{
 			var asyncResult = (WebStatementRetrievalAsyncResult)result;
-			asyncResult.AsyncWaitHandle.WaitOne();
+			if (!asyncResult.AsyncWaitHandle.WaitOne(retrievalTimeout))
+			{
+				// The page work may still be running and signal the wait handle later, so the result is
+				// not disposed here; closing the handle under it would make that signal fail.
+				throw new RetrievalFailedException(this, "Timed out while retrieving statement! See inner exception.",
+					new TimeoutException(string.Format("The statement was not retrieved within {0}.", retrievalTimeout)));
+			}
 			Exception exception = asyncResult.Exception;
 			// Exception is read before disposal. ResultHtml can still be read afterwards, because
 			// disposal only closes the wait handle.
